When the camera tool adds a camera for each listed transform, a transform without a mesh renderer of its own gets its camera at the world origin, and the position offset is ignored. Track pieces that group child meshes or are plain markers are therefore useless in the list. Cameras should land at the piece in every case, offset included. On bends it should also be possible to have the offset follow each piece's rotation, off by default. Since the list is emptied after use, the planned positions should be visible in the scene view while the tool is selected.

The loop in AddCameraOnEachPosition knows one kind of track piece: a transform that carries a MeshRenderer itself. For that kind it takes the center of the renderer's world-space bounds, adds _cameraPositionOffset and hands the result to AddNewCamera. Everything else falls into the else branch, which passes Vector3.zero. That branch looks at neither the transform nor the offset, so the camera has no relation to the piece it was meant for.

Pieces that miss the first branch are not exotic. A prefab root with its road surface and barriers as child objects has no renderer on the root, and an empty object used as a marker has none anywhere. Take a root at (40, 0, 10) with two child meshes, each two units in size on every axis, centered at (38, 1, 10) and (42, 3, 10), and an offset of (0, 5, 0). Today the camera is requested at (0, 0, 0). If ten such pieces are listed, ten cameras are requested at that same point.

The cause is that finding the piece and applying the offset are tangled up in one branch, so I separate them. GetTrackCenter answers where a piece is, and GetCameraPosition adds the offset to that answer. The center comes from the piece's own renderer if there is one, otherwise from the combined bounds of the child renderers, otherwise from the transform's position. For the root above, the combined box runs from (37, 0, 9) to (43, 4, 11), its center is (40, 2, 10), and the camera goes to (40, 7, 10). A bare marker at (40, 0, 10) gives (40, 5, 10).

I considered always combining the bounds of the piece and its children, which would be one rule instead of two. That would shift cameras for pieces that work today: a road mesh with a tall sign as a child would suddenly have a higher center. Keeping the piece's own renderer first means that a piece centered at (12, 0, 30) with offset (0, 5, 0) still yields (12, 5, 30). Averaging the child centers would be another option, but many small props would then drag the point towards themselves, while the box center depends only on the outer extent.

The offset has a second weakness, which shows on bends. It is added along the world axes, so "behind the piece" holds only for pieces facing one way. With offset (0, 5, -8) and a piece centered at (12, 0, 30) that is turned 90 degrees around the vertical axis, the camera goes to (12, 5, 22), which is beside the piece. With _rotateOffsetWithTrack on, the offset becomes (-8, 5, 0) and the camera goes to (4, 5, 30), behind it. The setting defaults to false, so an existing tool component keeps its world-axis offset. I multiply by t.rotation rather than use TransformVector, because the latter also applies scale, and a piece stretched to three times its length would push its camera three times as far back.

Because the list is cleared after the cameras are made, a wrong offset costs the user the whole selection. With more ways to arrive at a position, seeing the result beforehand becomes important. OnDrawGizmosSelected therefore draws a wire sphere at each planned position and a line from the piece's center to it. It calls the same GetCameraPosition as the loop, so the preview and the requested position cannot drift apart.

An empty slot needs care in the preview, since a list that is being filled by hand can hold one and the drawing runs repeatedly while the tool is selected. The preview skips such slots. The loop that creates cameras still fails on an empty entry, as it does now; I leave that alone because it is a separate question from where cameras go. GetComponentsInChildren with its default arguments also passes over inactive children, which seems right for a piece whose hidden variants should not count.

The position handed to AddNewCamera is a world position in the renderer case already, and the new cases follow the same convention. The rig probably applies it as such, but that should be checked once in a scene whose rig is moved away from the origin, because otherwise the spheres and the cameras would disagree.

A test should pin down the three sources of the center: own renderer with an offset child mesh that must not count, children only, and no renderer at all. Each should carry a nonzero offset, since that is what the old fallback dropped. A further pair should use a turned and scaled piece with the rotation setting off and on, checking that the length of the offset stays the same in both.

@@ -2,7 +2,8 @@
  * An inspector tool that adds virtual cameras to a TrackCameraRig. Two bool fields act as one-shot
  * buttons: OnValidate runs the action, then resets the flag. AddCameraOnEachPosition clones the
  * model camera once per listed transform and empties the list afterwards. Each clone goes through
- * the rig's AddNewCamera for naming, parenting and listing.
+ * the rig's AddNewCamera for naming, parenting and listing. While the tool is selected, gizmos
+ * preview the camera positions planned for the listed transforms.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -14,6 +15,8 @@
     public class TrackCameraRigTool : MonoBehaviour
     {
         [SerializeField] public Vector3 _cameraPositionOffset = Vector3.zero;
+        [Tooltip("Turn the offset with each track transform instead of using the world axes")]
+        [SerializeField] private bool _rotateOffsetWithTrack = false;
         [SerializeField] private TrackCameraRig _cameraRig;
         [SerializeField] private List<Transform> _trackTransforms;
         [SerializeField] public CinemachineVirtualCamera _virtualCameraModel;
@@ -36,6 +39,22 @@
             }
         }
 
+        // Shows where AddCameraOnEachPosition would put the cameras for the current list.
+        private void OnDrawGizmosSelected()
+        {
+            if (_trackTransforms == null) return;
+
+            Gizmos.color = Color.yellow;
+            foreach (Transform t in _trackTransforms)
+            {
+                // A slot can still be empty while the list is being filled.
+                if (t == null) continue;
+                Vector3 camPos = GetCameraPosition(t);
+                Gizmos.DrawLine(GetTrackCenter(t), camPos);
+                Gizmos.DrawWireSphere(camPos, 0.5f);
+            }
+        }
+
         public void AddCameraOnEachPosition()
         {
             // A null or empty list returns at once, and nothing is cleared.
@@ -43,23 +62,36 @@
 
             foreach (Transform t in _trackTransforms)
             {
-                MeshRenderer meshRend = t.GetComponent<MeshRenderer>();
-                if (meshRend != null)
-                {
-                    // The renderer bounds are a world-space box, so the camera starts at the
-                    // mesh's world center plus the offset.
-                    var renderBounds = meshRend.bounds;
-                    Vector3 camPos = renderBounds.center;
-                    camPos = camPos + _cameraPositionOffset;
-                    AddNewCamera(camPos);
-                } else
-                {
-                    AddNewCamera(Vector3.zero);
-                }
+                AddNewCamera(GetCameraPosition(t));
             }
             // The list is cleared even when no model was set and every AddNewCamera only logged a
             // warning.
             _trackTransforms.Clear();
+        }
+
+        private Vector3 GetCameraPosition(Transform t)
+        {
+            // Only the rotation is applied, so a scaled transform does not stretch the offset.
+            Vector3 offset = _rotateOffsetWithTrack ? t.rotation * _cameraPositionOffset : _cameraPositionOffset;
+            return GetTrackCenter(t) + offset;
+        }
+
+        // The world center of the transform's own mesh, else of all its child meshes together,
+        // else the transform's position.
+        private static Vector3 GetTrackCenter(Transform t)
+        {
+            MeshRenderer meshRend = t.GetComponent<MeshRenderer>();
+            if (meshRend != null) return meshRend.bounds.center;
+
+            MeshRenderer[] childRends = t.GetComponentsInChildren<MeshRenderer>();
+            if (childRends.Length == 0) return t.position;
+
+            Bounds renderBounds = childRends[0].bounds;
+            foreach (MeshRenderer childRend in childRends)
+            {
+                renderBounds.Encapsulate(childRend.bounds);
+            }
+            return renderBounds.center;
         }
 
         public void AddNewCamera(Vector3 camPosition)
